Training zones built from a step test's linear fits are always placed at fixed fractions of VO2 max (37, 45, 64, 91 and 100 percent). Labs and coaches that work with other zone models cannot adjust these points and have to recompute the zones by hand. The linear-relationship factory should accept caller-chosen fractions per zone type. Any type left out should keep today's value, and calls that pass no fractions should behave exactly as now. Nonsensical fractions should be rejected clearly instead of producing odd zones: values outside 0 to 1, NaN, or zones that step downward in intensity.

Today CreateFromLinearRelationship takes the athlete's VO2 max per kilogram, the weight, and the two fits. The first fit maps VO2 per weight to heart rate, the second maps it to load. For every enum value of TrainingZoneTypes except the last, it calls CreateZoneFromLinearRelationship. That private method picks a coefficient with a switch over the zone type. VeryLight gets Zone1Max, Light gets Zone2Max, Moderate gets Zone3Max, Vigorous gets Zone4Max, and Maximal and anything else fall to Zone5Max. It multiplies VO2 max by that coefficient and pushes the result through both fits, clamping and rounding.

The fractions are private constants, so the only zone model available is the one encoded in those constants. Nothing in the signature lets a caller move the point at which a zone is evaluated. The Zone*Min constants are declared but never read, which suggests someone expected this table to matter more than it does. The need is simple. A caller who wants Moderate evaluated at 60 percent instead of 64 has no way to ask for it.

I want a second public overload of CreateFromLinearRelationship with one extra parameter, an IDictionary<TrainingZoneTypes, double> of fractions. The existing five-argument method stays with the same signature and just forwards null. The step-test metrics class calls the five-argument form, and that call binds to the unchanged overload and gets exactly the same container as before. I use a separate overload rather than an optional trailing parameter. With an optional parameter kept alongside the five-argument method, a five-argument call would bind to the method without the optional parameter, so the default would go unused. It would also quietly change the signature of the method other code already binds to.

Why a dictionary keyed by zone type rather than an array or five doubles? The zone set is defined by the enum, and the loop already walks the enum, so a key per type is the natural fit. A partial dictionary has an obvious meaning: override only what you name. An array would tie the caller to the enum's numeric order, which I only know indirectly through the loop skipping the last member. Five doubles would force callers to restate defaults they do not care about.

The switch does not go away. It moves into a public GetDefaultZoneFraction. That lets a caller, such as a settings screen, read the stock values and start editing from them. A private GetZoneFraction looks up the type in the supplied dictionary and falls back to the default when the dictionary is null or lacks the key. CreateZoneFromLinearRelationship gains the dictionary parameter and replaces its switch with one call to GetZoneFraction. Everything after the coefficient is untouched: the fits, the clamps at zero, the calorie conversion with VCO2 0, and the rounding through ResolveAndRoundPoint.

Validation is where I have to be careful. Each supplied value must be a number between 0 and 1 inclusive. NaN fails the check explicitly. Positive and negative infinity fail the range comparisons, since they are above 1 and below 0. A fraction above 1 would evaluate a zone past VO2 max, extrapolating both fits beyond the measured range. A negative fraction makes no physiological sense, and the zero clamps on heart rate and intensity would hide the error. Both are rejected with an ArgumentException naming the zone and the value, with "zoneFractions" as the parameter name.

The second check is ordering. After the defaults are filled in, VeryLight must not exceed Light, Light must not exceed Moderate, and so on up to Maximal. Otherwise a "lighter" zone would end up with a higher heart rate than a harder one whenever the heart-rate fit has a positive slope. I state this order through an explicit array of the five named types instead of iterating the enum. The enum's numeric order is probably the same, but the switch is the only place that names the five types, and an explicit list keeps the check right even if the enum order differs. Equal neighbours are allowed; only a decrease is an error.

Validation runs at the top of the new overload, before the check for null fits and NaN VO2 max. A bad dictionary is therefore reported even when the result would have had no zones. I prefer that: the error is about the caller's configuration, not about this particular test's data, and it should surface regardless. A null dictionary returns immediately from validation. The forwarding overload therefore cannot throw anything it did not throw before, and since the defaults are ascending and inside the range, the ordering check would pass anyway.

One subtlety concerns the last enum member, the one the loop skips. If a caller puts a fraction for it in the dictionary, the range check still applies, but the value is never used to build a zone. That seems fine. It is still a fraction of VO2 max and should still be sane, and ignoring it otherwise matches what the loop already does. The ordering check only looks at the five named types, so it is unaffected.

A worked example with the default path: VO2 max 50 for a 70 kg athlete, zone Moderate, heart-rate fit with slope 3 and intercept 50. The coefficient is 0.64, giving 32 per kilogram and 2240 absolute, and 3 times 32 plus 50 gives 146 beats. Rounding at resolution 1 leaves 146. Under the new code with no dictionary, the numbers are the same. With a dictionary holding only Moderate at 0.60, the same inputs give 30 per kilogram, 2100 absolute, and a heart rate of 140. VeryLight, Light, Vigorous and Maximal keep 0.37, 0.45, 0.91 and 1.

A rejection example: a dictionary with Light at 0.70 and nothing else. Light is within range, but the filled-in sequence reads 0.37, 0.70, 0.64, 0.91, 1. Moderate at 0.64 is below Light's 0.70, so the call throws. The message names Moderate, 0.64, Light and 0.70.

Comments need mending. The file header says each zone type maps "a fraction of VO2 max", and it should now say the fractions default to fixed values and can be overridden. The summary on the constants says only the Max values are read "as the point at which each zone is computed". That becomes "by default", since a supplied fraction replaces them. The example comment inside the zone builder says Moderate "uses 0.64", which is now true only by default.

The ventilatory factory only uses ResolveAndRoundPoint, GetIntensityResolution and GetIntensityDecimals. None of those change, so that path is untouched. No stored format or container field changes either. The container is still built with TrainingZoneCalculationType.VO2MaxLinearRelationship, zero thresholds and false for user-edited. Whether custom fractions should mark the container as user-edited is a fair question. The flag probably means zones edited after computation, though, so I leave it false.

Tests should pin down several things. The five-argument overload and the new overload with null produce identical zones. A partial dictionary changes only the named zone, as in the 0.60 Moderate case giving heart rate 140. NaN, negative, above-one and infinite values each throw. A descending pair throws, while equal neighbours do not. A bad dictionary throws even when a fit is null. And GetDefaultZoneFraction returns 0.37, 0.45, 0.64, 0.91 and 1 for the five types.

@@ -1,7 +1,8 @@
 /*
  * Builds training zones from linear fits of heart rate and of load against VO2 per weight, and
  * provides rounding helpers that the ventilatory factory also uses. For each zone type, a fraction
- * of VO2 max is mapped through both fits, clamped at zero, converted to calories and rounded to
+ * of VO2 max (fixed by default, or supplied per zone type by the caller) is mapped through both
+ * fits, clamped at zero, converted to calories and rounded to
  * steps that depend on the unit. The container returned has zero thresholds and is not marked
  * user-edited.
  */
@@ -23,8 +24,8 @@
     {
         #region CreateFromLinearRelationship
         /// <summary>
-        /// Fractions of VO2 max that bound each zone; only the Max values are read, as the point at
-        /// which each zone is computed.
+        /// Fractions of VO2 max that bound each zone; only the Max values are read, as the default
+        /// point at which each zone is computed when the caller supplies no fraction for it.
         /// </summary>
         private const double Zone1Min = 0;
         private const double Zone1Max = .37;
@@ -37,6 +38,19 @@
         private const double Zone5Min = .91;
         private const double Zone5Max = 1;
 
+        /// <summary>
+        /// Zone types from lightest to hardest; their fractions of VO2 max must not decrease in
+        /// this order.
+        /// </summary>
+        private static readonly TrainingZoneTypes[] AscendingZoneTypes =
+        {
+            TrainingZoneTypes.VeryLight,
+            TrainingZoneTypes.Light,
+            TrainingZoneTypes.Moderate,
+            TrainingZoneTypes.Vigorous,
+            TrainingZoneTypes.Maximal
+        };
+
         public static TrainingZoneContainer CreateFromLinearRelationship(
             double vo2MaxByWeight,
             double athleteWeightKilograms,
@@ -44,6 +58,25 @@
             LinearRelationship vo2ByWeightToLoad,
             MeasurementUnit unit)
         {
+            return CreateFromLinearRelationship(vo2MaxByWeight, athleteWeightKilograms, vo2ByWeightToHr, vo2ByWeightToLoad, unit, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each zone is computed at the fraction of VO2 max given in
+        /// zoneFractions for its type. Types that are absent, or a null dictionary, use the default
+        /// fractions. Fractions must lie between 0 and 1 and must not decrease from VeryLight to
+        /// Maximal once defaults are filled in; otherwise an ArgumentException is thrown, even when
+        /// no zones would be built.
+        /// </summary>
+        public static TrainingZoneContainer CreateFromLinearRelationship(
+            double vo2MaxByWeight,
+            double athleteWeightKilograms,
+            LinearRelationship vo2ByWeightToHr,
+            LinearRelationship vo2ByWeightToLoad,
+            MeasurementUnit unit,
+            IDictionary<TrainingZoneTypes, double> zoneFractions)
+        {
+            ValidateZoneFractions(zoneFractions);
             // Enum.GetValues returns members ordered by underlying value; the loop below skips the
             // last one.
             var groups = (TrainingZoneTypes[])Enum.GetValues(typeof(TrainingZoneTypes));
@@ -53,7 +86,7 @@
             {
                 for (int i = 0; i < groups.Length - 1; i++)
                 {
-                    zones.Add(CreateZoneFromLinearRelationship(groups[i], vo2MaxByWeight, athleteWeightKilograms, vo2ByWeightToHr, vo2ByWeightToLoad, unit));
+                    zones.Add(CreateZoneFromLinearRelationship(groups[i], vo2MaxByWeight, athleteWeightKilograms, vo2ByWeightToHr, vo2ByWeightToLoad, unit, zoneFractions));
                 }
             }
             Threshold vt1 = Threshold.Zero;
@@ -66,30 +99,12 @@
                                                                      double athleteWeightKilograms,
                                                                      LinearRelationship vo2ByWeightToHr,
                                                                      LinearRelationship vo2ByWeightToLoad,
-                                                                     MeasurementUnit intensityUnit)
-        {
-            var coef = 0.0;
-            switch (type)
-            {
-                case TrainingZoneTypes.VeryLight:
-                    coef = Zone1Max;
-                    break;
-                case TrainingZoneTypes.Light:
-                    coef = Zone2Max;
-                    break;
-                case TrainingZoneTypes.Moderate:
-                    coef = Zone3Max;
-                    break;
-                case TrainingZoneTypes.Vigorous:
-                    coef = Zone4Max;
-                    break;
-                case TrainingZoneTypes.Maximal:
-                default:
-                    coef = Zone5Max;
-                    break;
-            }
-
-            // Example: VO2 max 50 for a 70 kg athlete in Moderate uses 0.64, giving 32 per kg and
+                                                                     MeasurementUnit intensityUnit,
+                                                                     IDictionary<TrainingZoneTypes, double> zoneFractions)
+        {
+            var coef = GetZoneFraction(type, zoneFractions);
+
+            // Example: VO2 max 50 for a 70 kg athlete in Moderate uses 0.64 by default, giving 32 per kg and
             // 2240 absolute; a heart-rate fit with slope 3 and intercept 50 then gives 146.
             var vo2ByWeight = coef * vo2MaxByWeight;
             var vo2 = vo2ByWeight * athleteWeightKilograms;
@@ -107,6 +122,63 @@
         }
 
         /// <summary>
+        /// The fraction of VO2 max at which a zone type is computed when the caller supplies none.
+        /// </summary>
+        public static double GetDefaultZoneFraction(TrainingZoneTypes type)
+        {
+            switch (type)
+            {
+                case TrainingZoneTypes.VeryLight:
+                    return Zone1Max;
+                case TrainingZoneTypes.Light:
+                    return Zone2Max;
+                case TrainingZoneTypes.Moderate:
+                    return Zone3Max;
+                case TrainingZoneTypes.Vigorous:
+                    return Zone4Max;
+                case TrainingZoneTypes.Maximal:
+                default:
+                    return Zone5Max;
+            }
+        }
+
+        private static double GetZoneFraction(TrainingZoneTypes type, IDictionary<TrainingZoneTypes, double> zoneFractions)
+        {
+            double fraction;
+            if (zoneFractions != null && zoneFractions.TryGetValue(type, out fraction))
+            {
+                return fraction;
+            }
+            return GetDefaultZoneFraction(type);
+        }
+
+        private static void ValidateZoneFractions(IDictionary<TrainingZoneTypes, double> zoneFractions)
+        {
+            if (zoneFractions == null) return;
+            foreach (var pair in zoneFractions)
+            {
+                if (double.IsNaN(pair.Value) || pair.Value < 0 || pair.Value > 1)
+                {
+                    throw new ArgumentException(
+                        string.Format("Fraction of VO2 max for zone {0} must lie between 0 and 1, got {1}.", pair.Key, pair.Value),
+                        "zoneFractions");
+                }
+            }
+            for (int i = 1; i < AscendingZoneTypes.Length; i++)
+            {
+                var lower = GetZoneFraction(AscendingZoneTypes[i - 1], zoneFractions);
+                var upper = GetZoneFraction(AscendingZoneTypes[i], zoneFractions);
+                if (upper < lower)
+                {
+                    throw new ArgumentException(
+                        string.Format("Fraction of VO2 max for zone {0} ({1}) is below that of zone {2} ({3}).",
+                                      AscendingZoneTypes[i], upper, AscendingZoneTypes[i - 1], lower),
+                        "zoneFractions");
+                }
+            }
+        }
+
+        /// <summary>
         /// First rounds to the given decimals with Math.Round's default midpoint-to-even mode, then
         /// to the nearest multiple of resolution with halves away from zero; NaN passes through.
         /// Example: 12.37 km/h becomes 12.4, which is 49.6 steps of 0.25, rounded to 50, giving
